Hiliting an object for the tutorial and the pause flow is fragile. An object that already carries its own canvas cannot be hilited at all. The same object cannot be hilited twice before the hilites are cleared. A hilited button is drawn above the mask but no longer reacts to clicks, which defeats the point of pointing the player at it. Hiliting should work on any object, hiliting again should only move it, the object should stay clickable, and clearing should put back exactly what the object had before.

Today HiliteObject always calls AddComponent<Canvas> on the object, sets overrideSorting and a sortingOrder of MaskOrder + 1 + index, and keeps the canvas in mHilites. RemoveAllHilite destroys every canvas in that list and clears it. The whole design assumes the object never had a canvas and is hilited at most once between clears.

Both assumptions break easily. Unity allows only one Canvas per GameObject, so AddComponent<Canvas> on an object that already has one returns null. The next line, canvas.overrideSorting = true, then throws a NullReferenceException. The same happens when the same object is hilited a second time before RemoveAllHilite, because the first call already put a canvas there. In both cases nothing is added to mHilites, so the failure is a hard error rather than a skipped hilite.

The third problem is quieter. A nested Canvas gets its own graphics registered with it, and the parent canvas's GraphicRaycaster no longer hits them. The new canvas has no raycaster, so everything under the hilited object stops receiving pointer events. One caller hilites GameMain.Instance.puzzleHub.pauseButton, and the tutorial hilites whatever its step names. Those are exactly the objects the player is being asked to press.

The fix belongs here, because this class is the one place that lifts objects above the mask. I want each hilite to remember what it changed on its object. That means the canvas it uses, whether that canvas was added or already there, the canvas's previous overrideSorting and sortingOrder when it was already there, and the same added-or-found fact for a GraphicRaycaster. A small private record type holds this, and mHilites becomes a list of those records instead of bare canvases. The list is private, so no caller is affected.

HiliteObject first looks for an existing record for the object. If there is one, it only rewrites the sorting order, so hiliting again with a new index moves the object instead of throwing. Otherwise it reuses the object's canvas if it has one, saving its two sorting values, or adds a canvas. Then it does the same for a GraphicRaycaster. The overrideSorting and sortingOrder assignments stay the same as now for every path, so the drawing order a caller gets is unchanged. For the pause button with index 0, the order is 101 today and 101 afterwards. The difference is that the button now also has a raycaster and answers the click.

I considered always adding a fresh child object with its own canvas and reparenting the target under it. That would sidestep the one-canvas rule, but it moves the object in the hierarchy. It would break the transform.Find lookups the tutorial relies on and any layout group the object sits in. Reusing the existing canvas and restoring its values is less invasive. I also considered simply skipping objects that already have a canvas, but then the hilite silently fails to lift them, which is worse than restoring afterwards.

Restoring has an ordering trap. GraphicRaycaster requires a Canvas, so Unity refuses to destroy the canvas while the raycaster is still attached. When the hilite added both, the raycaster has to be gone first. I use DestroyImmediate on the raycaster and a normal Destroy on the canvas. That keeps the canvas's removal at the end of the frame, as it is now. RemoveAllHilite is probably called from a click handler, as the plus-step view does, which runs after the event system's raycast for that frame has finished. Removing the raycaster there is therefore safe. When the canvas was already on the object, it is left in place and only its overrideSorting and sortingOrder are written back. A raycaster the object already had is never touched.

Objects can be destroyed while hilited, for example a popup closing before the tutorial step ends. With Unity's overloaded equality, record.Target == null is then true. The components went away with the object, so restoring simply skips such a record. The lookup for an existing record compares targets with the same equality, and a destroyed target never matches a live object. A new hilite is therefore never mistaken for an old one.

The bFlag and bFlag2 parameters stay in the signature and stay unused. Callers pass them positionally, and nothing here says what they should mean, so giving them behaviour now would be guessing. The comment on HiliteObject is updated, because it currently says the object gets "a canvas of its own", which is no longer always true. The RemoveAllHilite comment gains a note that an earlier canvas keeps its old values. The change needs UnityEngine.UI for GraphicRaycaster, so that using is added. The project's views are built on Unity UI, so the assembly is probably already referenced.

A test should pin down several cases. Hiliting a plain object with index 2 yields a canvas with overrideSorting true, order 103, and a raycaster, and RemoveAllHilite removes both. Hiliting an object whose canvas had overrideSorting false and order 5 lifts it to 101, and clearing gives back false and 5 with the canvas still present. Hiliting the same object twice, with index 0 and then index 3, leaves a single record at order 104 and no exception. Destroying a hilited object before clearing must not raise anything. An object that already had a raycaster keeps it after clearing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Base of the scene mains. The scene main that wakes last is the current scene, reached from
@@ -39,9 +40,23 @@
     const int MaskOrder = 100;
 
     /// <summary>
-    /// The canvases that lift the hilited objects.
+    /// What HiliteObject changed on one object, so RemoveAllHilite can put it back.
     /// </summary>
-    readonly List<Canvas> mHilites = new List<Canvas>();
+    class HiliteRecord
+    {
+        public GameObject Target;
+        public Canvas Canvas;
+        public GraphicRaycaster Raycaster;
+        public bool AddedCanvas;
+        public bool AddedRaycaster;
+        public bool OldOverrideSorting;
+        public int OldSortingOrder;
+    }
+
+    /// <summary>
+    /// The objects lifted by HiliteObject, one record each.
+    /// </summary>
+    readonly List<HiliteRecord> mHilites = new List<HiliteRecord>();
 
     public static UnityScene GetCurrentScene()
     {
@@ -77,26 +92,75 @@
     }
 
     /// <summary>
-    /// Brings obj above the scene's mask with a canvas of its own, index places above the mask.
+    /// Brings obj above the scene's mask, index places above the mask, and keeps it clickable.
+    /// A canvas obj already has is reused; hiliting obj again only moves it to the new index.
     /// What the flags choose is not told by the callers.
     /// </summary>
     public void HiliteObject(GameObject obj, bool bFlag, int index, bool bFlag2 = true)
     {
-        Canvas canvas = obj.AddComponent<Canvas>();
-        canvas.overrideSorting = true;
-        canvas.sortingOrder = MaskOrder + 1 + index;
-        mHilites.Add(canvas);
+        HiliteRecord record = mHilites.Find(r => r.Target == obj);
+        if (record == null)
+        {
+            record = new HiliteRecord();
+            record.Target = obj;
+            record.Canvas = obj.GetComponent<Canvas>();
+            if (record.Canvas == null)
+            {
+                record.Canvas = obj.AddComponent<Canvas>();
+                record.AddedCanvas = true;
+            }
+            else
+            {
+                record.OldOverrideSorting = record.Canvas.overrideSorting;
+                record.OldSortingOrder = record.Canvas.sortingOrder;
+            }
+            record.Raycaster = obj.GetComponent<GraphicRaycaster>();
+            if (record.Raycaster == null)
+            {
+                record.Raycaster = obj.AddComponent<GraphicRaycaster>();
+                record.AddedRaycaster = true;
+            }
+            mHilites.Add(record);
+        }
+        record.Canvas.overrideSorting = true;
+        record.Canvas.sortingOrder = MaskOrder + 1 + index;
     }
 
     /// <summary>
-    /// Puts every object brought forward by HiliteObject back in its place.
+    /// Puts every object brought forward by HiliteObject back in its place; a canvas the object
+    /// had before gets its old sorting back.
     /// </summary>
     public void RemoveAllHilite()
     {
-        foreach (Canvas canvas in mHilites)
+        foreach (HiliteRecord record in mHilites)
         {
-            Destroy(canvas);
+            RestoreHilite(record);
         }
         mHilites.Clear();
     }
+
+    /// <summary>
+    /// Undoes what HiliteObject did to one object.
+    /// </summary>
+    void RestoreHilite(HiliteRecord record)
+    {
+        if (record.Target == null)
+        {
+            return; // the object went away with its components
+        }
+        if (record.AddedRaycaster && record.Raycaster != null)
+        {
+            // the raycaster needs the canvas, so it must be gone before the canvas can go
+            DestroyImmediate(record.Raycaster);
+        }
+        if (record.AddedCanvas)
+        {
+            Destroy(record.Canvas);
+        }
+        else if (record.Canvas != null)
+        {
+            record.Canvas.overrideSorting = record.OldOverrideSorting;
+            record.Canvas.sortingOrder = record.OldSortingOrder;
+        }
+    }
 }
